Switching aircraft leaves stale state behind. Only choosing the second aircraft clears the "Player" tag from the other four and records the chosen aircraft's name. After picking aircraft 3 and then aircraft 1, both objects still carry "Player". Choosing any aircraft other than the second leaves `planeactive.planename` stale, or null if the second was never chosen.

Every choice from 1 to 5 should behave the same way. Show only that aircraft, tag it "Player", tag the other four "Finish", and set `planename` to its name. Values outside 1 to 5 should still change nothing.

The class keeps five aircraft in five separate fields. Every frame, `Update` runs five independent `if` blocks against `MenuPage.planenumber`. Each block activates its own aircraft, deactivates the other four and tags its aircraft "Player". Only the `planenumber == 2` block does more. It also tags the other four "Finish" and stores `planeactive2.transform.name` in the static `planename`. The other four blocks are near copies that differ only in which field is active, and they drifted apart because nothing forces them to stay in step.

That drift is the real problem. Take `planenumber` set to 3 for a while and then to 1. Under the present lines the 3 block tags `flight3` "Player". The 1 block then tags `flight` "Player" but never touches `flight3`, so two objects carry the player tag at once. The only thing that changes is that `flight3` is now inactive. Any code that checks `tag == "Player"` on collision or on a stored reference can see the wrong aircraft. `planename` shows the same flaw. It is assigned only in the 2 block. After choosing 5 from a fresh start it is still null, and after choosing 2 and then 1 it still reads "flight2".

I do not want to patch the four short blocks by copying the tag resets and the name assignment into each. That would make five copies of identical logic and leave the next maintainer with the same chance to let them diverge. The code already shows the underlying shape. Five objects differ only by their scene name and by the number that selects them. So I replace the five fields with one array filled from a table of names: "flight", "flight2", "flight3", "flight4", "flight5". The position in that array plus one is the value of `planenumber` that picks it.

Start keeps its two-phase order. All lookups finish before anything is hidden, because `GameObject.Find` only returns active objects and an aircraft hidden early could not be found by a later lookup. The first loop finds every name. The second loop calls `SetActive(i == 0)`, which is exactly the present effect: `flight` shown, the other four hidden, and no tags touched. I keep Start free of tagging, as it is today.

For `Update`, I first work out which index the current `planenumber` selects. I do it by comparing `MenuPage.planenumber == i + 1` in a loop rather than subtracting one from it. The present code only ever compares it with integer literals, and I would rather not assume its declared type, which is probably int but lives in another class. If no index matches, `Update` returns immediately. That keeps today's rule that values outside 1 to 5 leave the last shown aircraft, and now also its tags and `planename`, untouched.

When an index matches, one loop sets every aircraft active only if it is the chosen one. The same loop tags it "Player" if chosen and "Finish" otherwise. After the loop, `planename` takes the chosen aircraft's `transform.name`. All five choices now behave the way the 2 block does today. In the earlier example of 3 then 1, `flight3` ends up tagged "Finish" and `flight` "Player", and `planename` reads "flight". Choosing 5 from a fresh start gives `flight5` the "Player" tag, the other four "Finish", and sets `planename` to "flight5" instead of leaving it null.

For `planenumber == 2` the outcome is identical to the present lines. `flight2` is active and tagged "Player", the rest are inactive and tagged "Finish", and `planename` is "flight2". The existing expectation that `planename` equals "flight2` after that choice still holds. The order of the `SetActive` calls and the tag assignments differs slightly. The old 2 block made all five `SetActive` calls before changing any tag, while the loop sets each aircraft's tag right after its own `SetActive` call. Within a single frame that makes no observable difference, since nothing runs between those calls.

Callers will notice some differences, and they are the point of the task. Choosing 1, 3, 4 or 5 now tags the four unchosen aircraft "Finish" where they used to keep whatever tag they had. `planename` is now set for every valid choice, not only for 2. Before any valid choice it is still null. Both "Player" and "Finish" are built-in Unity tags, so no project setting needs to change.

The class name, the public static `planename` and the parameterless construction stay as they are. Code that does `new planeactive()` still compiles. The five private fields disappear, but they were private and nothing outside the class could reach them. The comments also change. The header comment claims only that the shown aircraft is tagged "Player", and the `planename` doc comment says only the number 2 branch assigns it. Both would be false afterwards, so I rewrite them to describe the uniform behaviour. The comment above the old branches, about values outside 1 to 5, moves to the early return and now mentions that tags and name are also left alone.

I also considered applying the choice only when `planenumber` changes rather than every frame. I leave that alone. The header promises that the choice is reapplied every frame, and other code may rely on that to undo activation changes made elsewhere. That would be a separate decision from making the five choices consistent.

A test should drive `planenumber` through 3 and then 1 and check three things: `flight3` ends with the "Finish" tag, `flight` has "Player", and `planename` is "flight". A second case should set 5 from a fresh start and check that `planename` is "flight5". A third should set an out-of-range value such as 0 after choosing 4 and confirm that `flight4` stays active and `planename` stays "flight4". The existing "flight2" assertion should keep passing unchanged.

@@ -2,19 +2,18 @@
  * Keeps one of five aircraft objects visible, chosen by the static MenuPage.planenumber. Start
  * looks the five objects up by name once and shows only the first. Update then reapplies the
  * choice every frame, so a change to planenumber takes effect on the next frame without any call
- * into this class, and it tags the shown aircraft "Player".
+ * into this class. Whichever of the five is chosen, it tags the shown aircraft "Player", tags the
+ * other four "Finish" and records the shown aircraft's name in planename.
  */
 using UnityEngine;
 
 public class planeactive : MonoBehaviour
 {
-    GameObject planeactive1;
-    GameObject planeactive2;
-    GameObject planeactive3;
-    GameObject planeactive4;
-    GameObject planeactive5;
+    // Scene names of the five aircraft, in the order MenuPage.planenumber counts them from 1.
+    static readonly string[] planeNames = { "flight", "flight2", "flight3", "flight4", "flight5" };
+    GameObject[] planes;
     /// <summary>
-    /// Only the number 2 branch assigns this, so it stays null until that aircraft has been chosen.
+    /// Name of the aircraft last shown for a planenumber from 1 to 5; stays null until one has been chosen.
     /// </summary>
     public static string planename;
     // Use this for initialization
@@ -22,79 +21,47 @@
     {
         // GameObject.Find returns only active objects, so all five must be active in the scene
         // when Start runs.
-        planeactive1 = GameObject.Find("flight");
-        planeactive2 = GameObject.Find("flight2");
-        planeactive3 = GameObject.Find("flight3");
-        planeactive4 = GameObject.Find("flight4");
-        planeactive5 = GameObject.Find("flight5");
+        planes = new GameObject[planeNames.Length];
+        for (int i = 0; i < planeNames.Length; i++)
+        {
+            planes[i] = GameObject.Find(planeNames[i]);
+        }
 
         // Hiding happens only after all five lookups, because a hidden object could no longer be
         // found.
-        planeactive1.SetActive(true);
-        planeactive2.SetActive(false);
-        planeactive3.SetActive(false);
-        planeactive4.SetActive(false);
-        planeactive5.SetActive(false);
+        for (int i = 0; i < planes.Length; i++)
+        {
+            planes[i].SetActive(i == 0);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Values outside 1 to 5 match no branch and leave the last shown aircraft unchanged.
-        if (MenuPage.planenumber == 1)
+        int chosenIndex = -1;
+        for (int i = 0; i < planes.Length; i++)
         {
-            planeactive1.SetActive(true);
-            planeactive1.gameObject.tag = "Player";
-            planeactive2.SetActive(false);
-            planeactive3.SetActive(false);
-            planeactive4.SetActive(false);
-            planeactive5.SetActive(false);
-        }
-        if (MenuPage.planenumber == 2)
-        {
-            planeactive1.SetActive(false);
-            planeactive2.SetActive(true);
-            planeactive3.SetActive(false);
-            planeactive4.SetActive(false);
-            planeactive5.SetActive(false);
-            planeactive2.gameObject.tag = "Player";
-            // Only this branch resets the other four tags, so a "Player" tag set by another branch
-            // stays on its object otherwise.
-            planeactive1.gameObject.tag = "Finish";
-            planeactive3.gameObject.tag = "Finish";
-            planeactive4.gameObject.tag = "Finish";
-            planeactive5.gameObject.tag = "Finish";
-            planename = planeactive2.transform.name;
+            if (MenuPage.planenumber == i + 1)
+            {
+                chosenIndex = i;
+            }
         }
 
-        if (MenuPage.planenumber == 3)
+        // Values outside 1 to 5 match no aircraft and leave the last shown aircraft, its tags and
+        // planename unchanged.
+        if (chosenIndex < 0)
         {
-            planeactive1.SetActive(false);
-            planeactive2.SetActive(false);
-            planeactive3.SetActive(true);
-            planeactive4.SetActive(false);
-            planeactive5.SetActive(false);
-            planeactive3.gameObject.tag = "Player";
+            return;
         }
 
-        if (MenuPage.planenumber == 4)
+        for (int i = 0; i < planes.Length; i++)
         {
-            planeactive1.SetActive(false);
-            planeactive2.SetActive(false);
-            planeactive3.SetActive(false);
-            planeactive4.SetActive(true);
-            planeactive5.SetActive(false);
-            planeactive4.gameObject.tag = "Player";
+            bool chosen = i == chosenIndex;
+            planes[i].SetActive(chosen);
+            // Every aircraft not chosen is reset to "Finish", so a "Player" tag from an earlier
+            // choice never stays on a hidden aircraft.
+            planes[i].gameObject.tag = chosen ? "Player" : "Finish";
         }
-
-        if (MenuPage.planenumber == 5)
-        {
-            planeactive1.SetActive(false);
-            planeactive2.SetActive(false);
-            planeactive3.SetActive(false);
-            planeactive4.SetActive(false);
-            planeactive5.SetActive(true);
-            planeactive5.gameObject.tag = "Player";
-        }
+        planename = planes[chosenIndex].transform.name;
     }
 }
